The tournament filter panel always opens with its checks drawn as the XAML sets them, whatever the filter flags actually hold. The flags are static and outlive the panel, so a filter switched on earlier can show as off in a newly built panel. The first tap on such a row then "checks" a filter that is already active. It takes a second tap to actually turn it off. The panel should open showing exactly the filters in force, and the lobby should be able to bring it back in line with the flags whenever it needs to.

Today each check row is a pair of images: one named by the row's StyleId, which is the unticked look, and one with "1" appended, which is the ticked look. OnCheckClick decides the new state from the pair itself. If the unticked image has Opacity 1, the row counts as unchecked. It then writes the flag through the Checks dictionary, swaps the two opacities and calls TournamentFilters.ApplyFilters. The flags it writes are static members of LobbyFilters and TournamentFilters, so they outlive any one panel. The panel's constructor only calls InitializeComponent and never reads them back.

That gap is the whole problem. The images are the only thing OnCheckClick consults, and nothing ever sets them from the flags. Take TournamentFilters.b_FreeRoll when it is already true and a new TourneyFilters is built, for example when the lobby page is created again. RB_FreeRollImage starts at whatever opacity the markup gives it, presumably the unticked one. The list is filtered to free rolls while the panel says otherwise. A tap then computes check = true, writes true again and shows the row ticked. Nothing in the list changes, and the user needs a second tap to get check = false. With the flags read at construction, the same row opens ticked, and the first tap writes false and shows it unticked.

The Checks dictionary only knows how to write a flag, so I need a matching way to read one. I will add a second dictionary keyed by the same image names, mapping each to a Func<bool> that returns the flag. A pair of delegates per entry in one dictionary would also work. It would mean changing the type of Checks and every one of its lines, which is a bigger disturbance than a parallel table that mirrors it entry for entry. I will keep the two tables in the same order so a missing or misspelt key is easy to spot.

The opacity swap moves into a small ShowCheck helper that finds the pair by name and sets both opacities for a given state. OnCheckClick keeps its rule of reading the unticked image to decide the new value. It then hands the drawing to ShowCheck, so its old local for the ticked image goes away. A new public ShowAllChecks walks the read table and calls ShowCheck for every entry. The constructor calls it right after InitializeComponent. I make it public because the lobby holds the panel in a field and probably shows it again without rebuilding it. It can then call ShowAllChecks to resync after changing flags from elsewhere. ShowAllChecks only draws and does not call ApplyFilters. Nothing about the flags changes when the panel opens, so refiltering the list there would be wasted work.

There are a few edge cases. If a name in the table has no matching image in the markup, FindByName returns null and ShowCheck throws. In OnCheckClick that is already caught and logged as before. The order is unchanged: the flag is written first, then the unticked image and then the ticked one are set. For ShowAllChecks I wrap the loop in the same try/catch and TraceLog pattern the file uses, so a markup slip cannot break construction of the lobby. The cost is that the rows after the faulty one are left as drawn. The reset raises ItemClicked_Reset from the other half of this partial class and presumably restores the images there itself. That path stays as it is, though it could later reuse ShowAllChecks.

Callers see one difference: the panel's initial look now follows the flags instead of the markup. The new public method is an addition, and the ItemClicked_Reset event the lobby subscribes to is untouched. Nothing is written to the flags on construction, so no saved state or filter result moves.

A test should set a few flags, say b_FreeRoll true and b_SpeedTurbo false, then build the panel. RB_FreeRollImage1 should have Opacity 1 and RB_FreeRollImage Opacity 0, while the turbo pair stays unticked. One tap on the free-roll row should then leave b_FreeRoll false. The test should also check that every key in the write table has a counterpart in the read table.

@@ -34,9 +34,46 @@
             ["RB_HideEmpttblImage"] = v => LobbyFilters.b_HideEmptyTbl = v,
         };
 
+        // A check's image name → how its flag is read, so the panel can show the filters in force.
+        readonly Dictionary<string, Func<bool>> CheckStates = new Dictionary<string, Func<bool>>
+        {
+            ["RB_NormalImage"] = () => LobbyFilters.b_SpeedNormal,
+            ["RB_TurboImage"] = () => LobbyFilters.b_SpeedTurbo,
+            ["RB_SuperTbroImage"] = () => LobbyFilters.b_SpeedSuperTurbo,
+            ["RB_NoLimitImage"] = () => LobbyFilters.b_NoLimit,
+            ["RB_PotLimitImage"] = () => LobbyFilters.b_PotLimit,
+            ["RB_BetLimitImage"] = () => LobbyFilters.b_BetLimit,
+            ["RB_FreeRollImage"] = () => TournamentFilters.b_FreeRoll,
+            ["RB_GuranantedTourImage"] = () => TournamentFilters.b_GuranantedTour,
+            ["RB_NonGurImage"] = () => TournamentFilters.b_NonGauranted,
+            ["RB_AnnouncedImage"] = () => TournamentFilters.b_AnnouncedStatus,
+            ["RB_RegStatmage"] = () => TournamentFilters.b_RegisteringStatus,
+            ["RB_RunImage"] = () => TournamentFilters.b_RunningStatus,
+            ["RB_CancelledImage"] = () => TournamentFilters.b_CancelledStatus,
+            ["RB_FinishImage"] = () => TournamentFilters.b_FinishStatus,
+            ["RB_HideTblImage"] = () => TournamentFilters.b_LateRegistration,
+            ["RB_PrivatetblImage"] = () => LobbyFilters.b_PrivateTbl,
+            ["RB_HideEmpttblImage"] = () => LobbyFilters.b_HideEmptyTbl,
+        };
+
         public TourneyFilters()
         {
             InitializeComponent();
+            ShowAllChecks();
+        }
+
+        /// <summary>Sets every check's image pair from its flag's current value, so the panel shows the filters in force.</summary>
+        public void ShowAllChecks()
+        {
+            try
+            {
+                foreach (var state in CheckStates)
+                    ShowCheck(state.Key, state.Value());
+            }
+            catch (Exception e)
+            {
+                ModCommon.TraceLog("Error TournyFilters-ShowAllChecks " + e.Message);
+            }
         }
 
         /// <summary>Flips a check (the tapped row's StyleId names its image pair) and its flag, then rebuilds the filters.</summary>
@@ -46,11 +83,9 @@
             {
                 string name = ((Element)sender).StyleId;
                 var off = this.FindByName<Image>(name);
-                var on = this.FindByName<Image>(name + "1");
                 bool check = off.Opacity == 1;
                 Checks[name](check);
-                off.Opacity = check ? 0 : 1;
-                on.Opacity = check ? 1 : 0;
+                ShowCheck(name, check);
                 TournamentFilters.ApplyFilters();
             }
             catch (Exception e)
@@ -58,5 +93,14 @@
                 ModCommon.TraceLog("Error TournyFilters-OnCheckClick " + e.Message);
             }
         }
+
+        /// <summary>Shows a check's image pair (name and name + "1") as ticked or not.</summary>
+        void ShowCheck(string name, bool check)
+        {
+            var off = this.FindByName<Image>(name);
+            var on = this.FindByName<Image>(name + "1");
+            off.Opacity = check ? 0 : 1;
+            on.Opacity = check ? 1 : 0;
+        }
     }
 }
